The companion's HUD bar shows low stamina only through how far it is filled, which is easy to miss in play because the portrait looks the same at full and at nearly empty. Let designers opt in, per bar, to having the portrait change color once stamina drops to a level they choose, and change back on recovery. Existing bars should look as they do today.

The visual update turns the companion's current stamina into a fraction, `percent`, and hands it to `StaminaBar.FillToPercent`. Nothing else in that stretch responds to how much is left, so the fill is the only cue. With 30 stamina out of 120 the fraction is 0.25, and with 60 it is 0.5. The bar differs between those two cases, but there is no setting that makes the portrait differ. A player glancing at the companion's face learns nothing about whether it is nearly spent.

I want the cue to depend on the same `percent` that drives the fill, so the two can never disagree. A fixed stamina amount, or one section's worth, would be the other natural threshold, but it would mean something different for a companion with a small maximum than for one with a large maximum. A fraction scales with the bar. I compare with "at or below", so a threshold of 0 still has a sensible meaning: the warning appears only when the bar is empty. With the default of 0.25, 30 of 120 gives the low color and 60 of 120 gives the normal one.

The choice belongs in the inspector, next to `UsesEndcapChunk`, which already shows the pattern: a bool that turns a behavior on and a `ShowIf` that hides the dependent field until it is needed. I make both colors explicit instead of remembering whatever color the portrait starts with. That keeps the state out of the component, since each update picks one color or the other from the current fraction, and recovery needs no separate step. The cost is that a portrait with a custom base color needs that color entered when the option is turned on, so the field's comment should describe it as the color above the threshold.

The option has to default to off, and while it is off the portrait's color must not be written at all. Otherwise a prefab with a non-white portrait would change as soon as this ships. The tint also has to be applied before the `SaveData.DataLoaded` check, because that check returns early and the fill is already set by then; placing it later would give a moving bar with a portrait that never reacts until save data is loaded. Running every physics step is fine, as assigning an unchanged color to a Unity `Image` does nothing. One thing to check per prefab is whether the bar's animator also drives the portrait's color, since the two would probably fight over it.

A test should pin down the option being off with a non-white portrait, which keeps its color at any stamina. With the option on and the default threshold, it should cover 31 of 120 as normal, 30 of 120 as low, 0 as low, and a rise back to 60 restoring the normal color. One case should run with save data not yet loaded. The summary at the top should mention the tint too, as it lists what is recomputed.

@@ -3,7 +3,8 @@
  * its current stamina. Companion events open or close the bar: onCompanionChange finds the
  * companion, activating and resetting the bar if one exists, or firing the close trigger if it is
  * gone. While rendering, FixedUpdate recomputes width, fill and section outlines every physics
- * step from the global hero stats.
+ * step from the global hero stats. If TintsPortraitWhenLow is set, the portrait's color is updated
+ * along with them.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -31,6 +32,30 @@
 
 	[ShowIf("UsesEndcapChunk")]
 	public RectTransform BarEndChunk;
+
+	/// <summary>
+	/// Colors the portrait by how much stamina is left. While this is off, the portrait's color is
+	/// left as it was set up.
+	/// </summary>
+	public bool TintsPortraitWhenLow;
+
+	/// <summary>
+	/// Fraction of max stamina, from 0 to 1, at or below which stamina counts as low.
+	/// </summary>
+	[ShowIf("TintsPortraitWhenLow")]
+	public float LowStaminaPercent = 0.25f;
+
+	/// <summary>
+	/// Portrait color while stamina is above LowStaminaPercent.
+	/// </summary>
+	[ShowIf("TintsPortraitWhenLow")]
+	public Color NormalPortraitColor = Color.white;
+
+	/// <summary>
+	/// Portrait color while stamina is low.
+	/// </summary>
+	[ShowIf("TintsPortraitWhenLow")]
+	public Color LowStaminaPortraitColor = new Color(1f, 0.4f, 0.4f);
 
 	/// <summary>
 	/// True from the moment a companion is found until the close trigger fires; it gates
@@ -105,6 +130,12 @@
 			percent = ((GlobalStats.globstats.HeroStats.CompanionStamina > 0f) ? ((float)GlobalStats.globstats.HeroStats.CompanionStamina / (float)maxStamina) : 0f);
 		}
 		StaminaBar.FillToPercent(percent);
+		// The tint follows the same fraction as the fill. For example, 30 of 120 gives 0.25, which
+		// is low at the default threshold.
+		if (TintsPortraitWhenLow)
+		{
+			Portrait.color = ((percent <= LowStaminaPercent) ? LowStaminaPortraitColor : NormalPortraitColor);
+		}
 		if (!SaveData.DataLoaded)
 		{
 			return;
